The SQL Server stand-in tests can only send a batch as finished text, so every value has to be written into the SQL as a literal. The one check that binds a parameter builds it by hand. That leaves bound values, a form the provider has to support, almost untested.

Let the tests run a batch with bound values as easily as with literals. Use that to cover numbers, text with an apostrophe, dates, bits and decimals, including multi-statement batches and both branches of an upsert. Existing checks must keep passing as written.

Scalar takes a single string, puts it in CommandText and returns ExecuteScalar. There is no way to hand it a value separately, so a test that wants company 1 or a date range has to spell it inside the SQL. The assertions that go through it, such as the two SUM checks on TransactionsLive and the BETWEEN check on tDate, therefore exercise literals only.

The provider factory check does bind a value: it creates a parameter, names it @co, gives it 1 and adds it to the command. That shows bound parameters are meant to work, but it proves it for one integer in one SELECT. Literals and bound values probably travel different routes through a stand-in, since a literal can be interpreted while the SQL text is translated and a bound value arrives already typed. Good results for one say little about the other.

I want the helper to carry the values, so that a bound case costs one line like a literal case does. Scalar gains a params object[] after the text, and each value is bound by position as @p0, @p1 and so on. A call with only the SQL passes an empty array, binds nothing and runs as it does today, so the existing assertions need no change.

I considered passing name and value pairs, which would allow names like @co. It makes each call longer and needs either tuples or an alternating array where a slip goes unnoticed until run time. Position is enough here, because the tests write the SQL and the values side by side. It also lets one value serve several places: @p0 can appear in a subquery and again in the INSERT of the same batch.

The four lines that make a parameter move into a small static method that takes an IDbCommand, a name and a value. System.Data is already in use, as the DataTable in the factory check shows, and a provider command fits that interface. The factory check then calls the same method with "@co" and 1. It makes the same calls with the same name and value as before, so what it verifies does not shift, and there is one way of binding instead of two.

One edge of params needs a word in the comment. A single C# null as the only extra argument becomes a null array, not an array holding a null, and the loop over it would fail. A database NULL has to be passed as DBNull.Value, which is what ADO.NET expects for a parameter in any case. None of the new cases passes a null, so I document this and add no handling for it.

The clearest gain is text with an apostrophe. Today a description of Jan '24 has to be written in the SQL as 'Jan ''24', and leaving the quote undoubled ends the literal early. With a bound value the test passes "Jan '24" and the SQL holds only @p3. Reading the description back for ID 1 must give exactly "Jan '24", with no doubled or missing quote.

That case sits in a batch that declares @Id, computes it from a subquery, inserts a row and selects the number. The mix matters, because a declared variable and a bound parameter share the same @ syntax and the provider has to keep them apart. The first run must return a boxed 1 and the second a boxed 2. The second row runs from 1 to 29 February 2024, so DATEDIFF over its bound dates must give 28, and with Locked bound as false and then true, exactly one row may match a bound true.

The upsert gets its own test, since its parameters are needed in the condition and in whichever branch runs. The first call binds "J1" and 10.5 and should insert. The second binds "j1" and 21 and should find the same row and update it. Had the bound text been compared case-sensitively, the second call would insert a second row, so a count of one row together with a value of 21 tells the two outcomes apart. I set the amount outright and do not write Value1 + @p5: whether a plus with a bound operand adds or joins is a question of its own, and it would blur what this test says.

Decimals and dates extend the tests that already cover their literal forms. The SUM over SUP1 is 100 as a boxed decimal at present; after a bound 0.5m goes into the same supplier it must be 100.5m, again boxed as decimal, with the filter values bound too. For dates, the row of 9 January 2024 must be counted between bound DateTime values of 1 and 31 January, and must not be counted when the upper bound is 8 January. The zero case is the useful half, because a comparison that let everything through would pass the first one.

I leave out long date strings as bound text. The existing check puts them in the SQL as literals, and whether the stand-in should convert the same string when it arrives as a parameter still has to be settled. Adding it here would decide provider behaviour in passing.

The header comment describes what Scalar does, so it has to mention the bound values as well. Outside this class, CoreServicesDatabaseTests calls CreateDatabase with a file name, and that method is not involved. What remains to be checked is that the stand-in really accepts all of these bound types. If one of the new assertions fails, it points at a gap in the provider, and the expected values should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway database file for each test from the shared Schema.sql and Seed.sql, then
  * runs the T-SQL forms the application sends and checks the values and CLR types that come back.
- * Scalar runs one batch on the connection opened in the constructor, and Dispose closes that
- * connection and deletes the file. Assertions written as Assert.Equal(1, Scalar(...)) compare
+ * Scalar runs one batch on the connection opened in the constructor, with any values given after
+ * the SQL bound as @p0, @p1 and so on, and Dispose closes that connection and deletes the file.
+ * Assertions written as Assert.Equal(1, Scalar(...)) compare
  * boxed objects, so they check the returned type as well as the value, while the Convert.ToInt64
  * ones accept any integer type.
  */
@@ -54,11 +55,24 @@
             File.Delete(_file);
         }
 
-        object Scalar(string sql)
+        static void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value;
+            cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Runs one batch and returns its first value. The values are bound by position as @p0,
+        /// @p1 and so on; a database NULL is passed as DBNull.Value, not as null.
+        /// </summary>
+        object Scalar(string sql, params object[] values)
         {
             using (var cmd = _cn.CreateCommand())
             {
                 cmd.CommandText = sql;
+                for (int i = 0; i < values.Length; i++) AddParameter(cmd, "@p" + i, values[i]);
                 return cmd.ExecuteScalar();
             }
         }
@@ -81,10 +95,7 @@
                 // LockedOut is 0 or null. The seed is expected to make that user ADMIN with access
                 // level 9.
                 cmd.CommandText = "SELECT TOP 1 [LogCode], [AccessLevel] FROM [dbo].[csl_Users] WHERE [csl_Company] = @co AND ISNULL([LockedOut], 0) = 0 ORDER BY [Number]";
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@co";
-                p.Value = 1;
-                cmd.Parameters.Add(p);
+                AddParameter(cmd, "@co", 1);
                 var table = new DataTable();
                 using (var r = cmd.ExecuteReader()) table.Load(r);
                 Assert.Single(table.Rows);
@@ -145,6 +156,10 @@
             Assert.Equal(100m, Scalar("SELECT SUM(tValue5) FROM TransactionsLive WHERE csl_Company = 1 AND tLedger = 'P' AND tSource = 'PI' AND tMainCode = 'SUP1'"));
             Assert.Equal(3, Scalar("SELECT SUM(tPeriod) FROM TransactionsLive WHERE csl_Company = 1"));
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM TransactionsLive WHERE csl_Company = 1"));
+            // A decimal that arrives as a bound value must be summed with the literal one, and the
+            // result must still be a boxed decimal.
+            Scalar("INSERT INTO TransactionsLive (csl_Company, tLedger, tSource, tMainCode, tPeriod, tValue5) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 1, "P", "PI", "SUP1", 4, 0.5m);
+            Assert.Equal(100.5m, Scalar("SELECT SUM(tValue5) FROM TransactionsLive WHERE csl_Company = @p0 AND tMainCode = @p1", 1, "SUP1"));
         }
 
         [Fact]
@@ -166,6 +181,11 @@
             // The long date strings must be parsed as dates rather than compared as text, so 9
             // January 2024 falls inside the range.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM TransactionsLive WHERE csl_Company = 1 AND (tDate BETWEEN 'Monday, 01 January 2024' AND 'Wednesday, 31 January 2024')"));
+            // Bound DateTime values must select the same row, and leave it out when the range ends
+            // the day before.
+            string between = "SELECT COUNT(*) FROM TransactionsLive WHERE csl_Company = @p0 AND (tDate BETWEEN @p1 AND @p2)";
+            Assert.Equal(1, Scalar(between, 1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+            Assert.Equal(0, Scalar(between, 1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 8)));
         }
 
         [Fact]
@@ -178,5 +198,35 @@
             Assert.Equal("7ALee", Scalar("SELECT CONVERT(nvarchar(20), Number) + ISNULL(SUBSTRING(FirstName, 1, 1), '') + ISNULL(LastName, '') AS [Name_Formatted] FROM Employees WHERE csl_Company = 1"));
             Assert.Equal(8, Scalar("SELECT ISNULL(Number, 0) + ISNULL(csl_Company, 0) FROM Employees WHERE csl_Company = 1"));
         }
+
+        [Fact]
+        public void BoundValuesReachEveryStatementOfABatch()
+        {
+            // @p0 is used by the subquery and again by the INSERT, next to the declared @Id.
+            string add = "DECLARE @Id smallint SET @Id = ISNULL((SELECT TOP 1 ID FROM Periods WHERE csl_Company = @p0 ORDER BY ID DESC), 0) + 1 " +
+                         "INSERT INTO Periods (csl_Company, ID, PYear, Period, Description, FromDate, ToDate, Locked) VALUES (@p0, @Id, @p1, @p2, @p3, @p4, @p5, @p6) SELECT CAST(@Id AS int)";
+            Assert.Equal(1, Scalar(add, 1, 2024, 1, "Jan '24", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), false));
+            Assert.Equal(2, Scalar(add, 1, 2024, 2, "Feb '24", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), true));
+            // The apostrophe is part of the value, so it must come back single and unescaped.
+            Assert.Equal("Jan '24", Scalar("SELECT Description FROM Periods WHERE csl_Company = @p0 AND ID = @p1", 1, 1));
+            // Dates stored from bound values must still work in date arithmetic.
+            Assert.Equal(28L, Convert.ToInt64(Scalar("SELECT DATEDIFF(day, FromDate, ToDate) FROM Periods WHERE csl_Company = @p0 AND ID = @p1", 1, 2)));
+            // Only the second period was stored with a bound true.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Periods WHERE csl_Company = @p0 AND Locked = @p1", 1, true));
+        }
+
+        [Fact]
+        public void BoundValuesDriveBothBranchesOfAnUpsert()
+        {
+            string upsert = "IF EXISTS (SELECT TOP 1 * FROM PeriodValues WHERE csl_Company = @p0 AND AppObject = @p1 AND Code = @p2 AND PYear = @p3 AND Period = @p4) " +
+                            "BEGIN UPDATE PeriodValues SET Value1 = @p5 WHERE csl_Company = @p0 AND AppObject = @p1 AND Code = @p2 AND PYear = @p3 AND Period = @p4 END " +
+                            "ELSE BEGIN INSERT INTO PeriodValues (csl_Company, AppObject, Code, PYear, Period, Value1) VALUES (@p0, @p1, @p2, @p3, @p4, @p5) END";
+            // The first run inserts. The second binds the code in lower case and must still find
+            // that row and update it, not insert another.
+            Scalar(upsert, 1, "C", "J1", 2024, 1, 10.5m);
+            Scalar(upsert, 1, "C", "j1", 2024, 1, 21m);
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM PeriodValues WHERE csl_Company = @p0 AND Code = @p1", 1, "J1"));
+            Assert.Equal(21m, Convert.ToDecimal(Scalar("SELECT Value1 FROM PeriodValues WHERE csl_Company = @p0 AND Code = @p1", 1, "J1")));
+        }
     }
 }
